The start-up tests cover a missing font bundle only in the friendly order: the bundle vanishes, one Retry is pressed after it is back, and start-up goes on. Nothing checks what a Retry does while the bundle is still missing, which is the case a player on a bad connection hits most. The shared folder-copy helper also cannot leave anything out, so a test has to copy everything and then rename files away. A copy should be able to leave out chosen entries, and a Retry that still finds the bundle missing should be pinned down.

Today the missing-bundle test copies the whole data folder into a throwaway location with `CopyFolder` and then moves the fonts file aside with `File.Move`. It boots, lets ten seconds pass, and checks that the notify dialog is up with "Retry" on its button and that `play_button` does not exist. Then it moves the file back, clicks `notify_dialog_button`, and checks that the dialog is gone and the play button exists. Every Retry in that test succeeds. The path where Retry is pressed and the bundle is still absent is never exercised. That path matters most, because a failed retry must lead back to the same dialog, not to a half-started game or a hidden dialog with no way forward.

I want a second case for exactly that sequence. It boots without the fonts bundle and presses Retry once with the bundle still missing. It asserts that the dialog is still active, that the button still reads "Retry", and that there is still no play button. Then it puts the bundle in place and presses Retry again. The final assertions mirror the existing test's, so both tests agree on what a successful retry looks like.

For the setup, I would rather not repeat the copy-then-rename dance. The helper `CopyFolder` walks every subdirectory and every file under the source and maps each one by `Replace(from, to)`. It has no way to leave anything out. Two other test classes already call `CopyFolder(Program.FindData(), data)` with exactly two arguments. So any option must keep that call compiling and behaving the same. A trailing `params string[] skip` fits. Existing callers pass nothing, `skip` is an empty array, and every entry is copied as before.

Skipped entries are given relative to the source folder. That is how a test thinks about them, for example the fonts bundle under StreamingAssets and StandaloneWindows. I compute the relative path with `Path.GetRelativePath(from, dir)` or `Path.GetRelativePath(from, file)` only for the skip check. The target path still comes from the existing `Replace` mapping, so the copy result for existing callers does not change at all. Rewriting the mapping itself is a different concern, and I leave it alone.

A small private helper, `Skipped`, decides whether to leave an entry out. It returns true when the relative path equals a skip entry, or when it starts with the entry followed by `Path.DirectorySeparatorChar`. The separator matters. A skip of the fonts path must not also drop a sibling whose name merely begins with "fonts", such as a name with a suffix after it. With the separator, "...\fonts" matches itself and anything inside a folder of that name, but "...\fonts.extra" starts with "...\fonts" without the following separator, so it is still copied. Skipping a directory also skips its files. The directory is never created, and each file under it has a relative path that starts with the entry and a separator. So the second loop never tries to copy into a folder that does not exist.

Take the new test's call, `CopyFolder(Program.FindData(), data, FontsBundle)`. The relative path of the fonts file equals `FontsBundle`, so the file is skipped. Its parent directories StreamingAssets and StandaloneWindows are not equal to the entry and do not start with it, so they are still created. Under the present code, the same call would not even compile with three arguments. The existing test gets this state by copying the file and renaming it away. With a two-argument call, both before and after, `skip` is empty, `Skipped` returns false for every entry, and every directory and file is created or copied by the same `Replace` mapping.

Both retry tests now name the bundle's location. I hoist `Path.Combine("StreamingAssets", "StandaloneWindows", "fonts")` into a static readonly field on the class. The existing test then builds its `fonts` path as `Path.Combine(data, FontsBundle)`. `Path.Combine` with the pieces joined first gives the same string as combining all four at once, so that test's behaviour stays the same. Using `Path.Combine` for the field also keeps the separator native. That matters because `GetRelativePath` returns native separators and `Skipped` compares strings exactly.

In the new test, I assert `File.Exists(fonts)` is false before booting. If the skip ever silently stopped working, the test would otherwise boot straight to the play button, and the failure would show up confusingly at the dialog assertion. To restore the bundle, I copy it from `Program.FindData()` to the throwaway path, since there is no renamed file to move back. The shared data is only read, never touched, which keeps the original rule that the shared folder stays intact.

I keep the ten-second waits the existing test uses around each Retry click. The game probably retries the download asynchronously. Waiting the same span on both the failing and the succeeding click keeps the two tests comparable. The test reuses the same `hud` reference across both clicks, as the existing test does. It assumes the HUD controller instance survives a failed retry, which is probably so given the existing test relies on it across one retry.

The header comment describes what the suite checks. It gains a clause saying that a Retry while the bundle is still missing asks again. The comment inside `CopyFolder` gains a sentence about skipped entries being given relative to the source and taking their contents with them. Its claim about mapping by replacing the source prefix stays true, since that mapping is unchanged.

No existing assertion is dropped or loosened. The existing missing-bundle test keeps every check it has, and only the way it spells the fonts path changes. The other tests in the class are untouched. The test pins down that a failed Retry leaves the dialog active with "Retry" and no play button, and that a later Retry with the bundle present clears the dialog and shows the play button.

@@ -2,8 +2,8 @@
  * Boots the game from its data folder into fresh save folders, then checks what the splash scene
  * leads to. A new game's Play reaches the chapter 1 castle map, and a later run on the same save
  * reaches the main menu. A missing font bundle blocks start-up behind a Retry dialog until the
- * bundle is back. Two shorter tests check the logo's fade and the expansion-file button after
- * boot.
+ * bundle is back, and a Retry while it is still missing asks again. Two shorter tests check the
+ * logo's fade and the expansion-file button after boot.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +14,9 @@
 // failed bundle download.
 public class StartTests
 {
+	// The fonts bundle relative to the data folder, the one the retry tests take away.
+	static readonly string FontsBundle = Path.Combine("StreamingAssets", "StandaloneWindows", "fonts");
+
 	[Fact]
 	public void PlayStartsANewGameAndTheNextRunContinuesFromItsSave()
 	{
@@ -46,7 +49,7 @@
 		// without touching the shared data.
 		string data = Path.Combine(GameRun.NewSaveFolder(), "data");
 		CopyFolder(Program.FindData(), data);
-		string fonts = Path.Combine(data, "StreamingAssets", "StandaloneWindows", "fonts");
+		string fonts = Path.Combine(data, FontsBundle);
 		File.Move(fonts, fonts + ".away");
 
 		GameRun.Fresh();
@@ -58,6 +61,36 @@
 		Assert.Null(GameObject.Find("play_button"));
 
 		File.Move(fonts + ".away", fonts);
+		GameRun.Click("notify_dialog_button");
+		EngineHost.RunSeconds(10f);
+
+		Assert.False(hud._notifyDialog.gameObject.activeSelf);
+		Assert.NotNull(GameObject.Find("play_button"));
+	}
+
+	[Fact]
+	public void ARetryWhileTheBundleIsStillMissingAsksAgain()
+	{
+		// This copy leaves the fonts bundle out from the start, so the first Retry finds it
+		// still missing and only a later one finds it back.
+		string data = Path.Combine(GameRun.NewSaveFolder(), "data");
+		CopyFolder(Program.FindData(), data, FontsBundle);
+		string fonts = Path.Combine(data, FontsBundle);
+		Assert.False(File.Exists(fonts));
+
+		GameRun.Fresh();
+		Program.Boot(data, GameRun.NewSaveFolder());
+		EngineHost.RunSeconds(10f);
+		QnHudController hud = QnHudController.Instance;
+		Assert.True(hud._notifyDialog.gameObject.activeSelf);
+
+		GameRun.Click("notify_dialog_button");
+		EngineHost.RunSeconds(10f);
+		Assert.True(hud._notifyDialog.gameObject.activeSelf);
+		Assert.Equal("Retry", hud._notifyDialogButtonText._textMeshProUgui.text);
+		Assert.Null(GameObject.Find("play_button"));
+
+		File.Copy(Path.Combine(Program.FindData(), FontsBundle), fonts);
 		GameRun.Click("notify_dialog_button");
 		EngineHost.RunSeconds(10f);
 
@@ -93,15 +126,28 @@
 		Assert.Contains("FetchOBB", GooglePlayDownloader.Calls);
 	}
 
-	internal static void CopyFolder(string from, string to)
+	internal static void CopyFolder(string from, string to, params string[] skip)
 	{
 		// Subdirectories are made first so every copy's target folder exists. Each path maps by
-		// replacing the source prefix with the target.
+		// replacing the source prefix with the target. Entries named in skip, given relative to
+		// the source, are left out together with everything inside them.
 		foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
-			Directory.CreateDirectory(dir.Replace(from, to));
+			if (!Skipped(Path.GetRelativePath(from, dir), skip))
+				Directory.CreateDirectory(dir.Replace(from, to));
 		// This creates the target even when the source has no subdirectories.
 		Directory.CreateDirectory(to);
 		foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-			File.Copy(file, file.Replace(from, to));
+			if (!Skipped(Path.GetRelativePath(from, file), skip))
+				File.Copy(file, file.Replace(from, to));
+	}
+
+	// Tells whether a path relative to the copied folder is one of the skipped entries or lies
+	// inside one of them.
+	static bool Skipped(string relative, string[] skip)
+	{
+		foreach (string entry in skip)
+			if (relative == entry || relative.StartsWith(entry + Path.DirectorySeparatorChar))
+				return true;
+		return false;
 	}
 }
